The battle stamp menu breaks too easily when its buttons are rebuilt. A phrase list with fewer than 19 entries throws part way through, after the existing stamps are already gone, and every later rebuild is then silently ignored. The menu should offer whatever stamps the list holds, up to today's nine, and show the no-stamps text when there are none. If a rebuild does fail, the error should still reach the caller, but the previous stamps must stay usable and the next rebuild must work. A rebuild while the menu is open should follow the same visibility rules as opening it.

Create does three jobs in one stretch: it throws away the old buttons, makes the new ones and settles which are visible. The order is what makes it fragile. The old buttons are destroyed first, so from that moment until the last new button is set up there is no complete menu, and anything that goes wrong in between leaves the player with a partial one or none.

The easiest thing to go wrong is the length of the list. The loop runs from TXT_COUNT to MAX_COUNT_PHRASE, that is indices 10 to 18, and reads phraseArray[i] without looking at how many entries there are. The comment on the constants even states the demand: the list must hold at least 19 entries. A player with fewer phrases is a perfectly ordinary idea for this menu, and there is already a text for having no stamps at all, so a hard minimum fits badly with the rest of the design.

The second half of the problem is mIsProcessing. It is set before the work and cleared only at the very end of Create, on the path where everything succeeds. An exception skips that last assignment, the flag stays true, and the check at the top of Create then returns at once on every later call. One bad list therefore disables rebuilding for the lifetime of the component, and nothing tells the caller that its later calls do nothing.

Take a list of 12 entries. Today the old buttons are destroyed, indices 10 and 11 produce two buttons, and index 12 throws an ArgumentOutOfRangeException. The flag stays true, so a following call with a full list of 19 returns immediately and the two buttons are all there will ever be. With the new loop the upper bound is the smaller of 12 and 19, so indices 10 and 11 are built, the call ends normally, and the later list of 19 gives its nine buttons.

A list of 7 entries shows the lower edge. Now the very first read, at index 10, throws after the old buttons are gone. With the bound at 7 the loop body never runs, the new set is empty, and the swap leaves an empty menu, which shows the no-stamps text when it is open. At the other end, 25 entries still give a bound of 19 and the same nine buttons as today, because I have no reason to raise the limit here.

Clamping the bound alone would cure the short list, but not the underlying weakness. SetData and getAtlas also run inside the loop, and either could throw for reasons this class does not control. So I want the flag cleared in a finally block, and I want the new buttons collected in their own list while the old ones stay where they are. Only when the whole set is ready do the old ones get destroyed and the new list take their place.

If the build fails, the catch block destroys the unfinished copies and rethrows. I do not want to swallow the exception: a failure reaches the caller today and it should keep doing so, since hiding it would turn a loud fault into a quiet one. What changes is only what is left behind, namely the previous stamps and a component that accepts the next call.

For that cleanup to be complete, each copy has to be in the new list before anything else is done to it. If it were added after SetData, a throw from SetData would leave an orphan under m_RootButtons that nobody tracks. So the copy goes into the list straight after Instantiate, and activation, parenting and the z and scale reset follow in the order they have now. I keep activation before parenting on purpose, since the copy may depend on being active once before it sits under a hidden panel.

Building before destroying means both sets exist under m_RootButtons for a moment. The new copies are parented after the old ones, and the old ones go with DestroyImmediate as they do now, so the remaining children keep the sorted order and nothing of the overlap lasts beyond the call. An ordinary Destroy would leave the old buttons in the grid until the end of the frame, which is why I stay with the immediate form both for the swap and for the cleanup.

There is a branch in the loop that looks as if it reuses existing buttons, and reviving it is the obvious alternative. It can never be taken: the list has just been cleared, and i starts at 10 while the list holds at most eight buttons by the time i reaches 18. Making it work would mean trusting that Clear on a used button resets everything, including its click handling, and it would overwrite the old stamps in place, which is exactly what I want to avoid when a build can fail. Fresh copies keep the present behaviour, so the branch has no purpose and goes.

Visibility needs care once the swap is its own step. Create currently activates buttons by IsStampType alone, while opening the menu also asks IsSetSprite and decides whether m_NoListStamp appears. If the menu is open during a rebuild, a stamp without a sprite shows up as an active button and the no-stamps text keeps whatever state it had. I move the counting loop out of OpenStamp into a method that both paths use, so a rebuild in an open menu ends up as closing and reopening would leave it.

For a closed menu I keep the looser IsStampType pass and leave m_NoListStamp alone. OpenStamp applies the full rule on the next opening anyway, and touching the text while the menu is closed would be risky if that object sits outside the hidden panel. One thing still has to be checked: the open case assumes that a button's sprite is set by the time SetData returns. That is probably so, since the atlas comes from a plain function call, but if it arrived later the stamp would stay hidden until the next opening.

Several things stay as they are. The main battle view passes the player's phrase list and its atlas lookup to Create, and that call needs no change. The list is still sorted in place by PhraseNumber; I would rather not alter that here, because other code may read the same list in that order. OpenStamp still places the panel before it settles the buttons. The comments that promise a minimum of 19 entries and describe the flag need to tell the new story.

A test should pin down the counts first: 7, 10, 12, 19 and 25 entries give 0, 0, 2, 9 and 9 buttons. Next, with nine buttons in place, a getAtlas that makes the build throw should let the exception through, leave the same nine button objects and no extra children under m_RootButtons, and a following good call should replace them. Last, a rebuild with the menu open should hide stamps without a sprite and show the no-stamps text exactly when no stamp is left visible.

@@ -1,6 +1,7 @@
 /*
- * Builds and toggles the in-battle stamp menu. Create rebuilds one button per stamp phrase from a
- * sorted phrase list. OpenMenu shows or hides the button panel and sizes its grid. Clicking a
+ * Builds and toggles the in-battle stamp menu. Create builds one button per stamp phrase from a
+ * sorted phrase list and swaps the new buttons in for the old ones once all of them are ready.
+ * OpenMenu shows or hides the button panel and sizes its grid. Clicking a
  * button sends that phrase's number through BattleManager and closes the menu. Every open or close
  * is reported through the callback passed to SetCallback.
  */
@@ -40,13 +41,15 @@
 
 	private List<BattlePhraseButton> mPhraseBtnList = new List<BattlePhraseButton>();
 	/// <summary>
-	/// Makes a second Create call return at once while one is still rebuilding the buttons.
+	/// Makes a second Create call return at once while one is still building the buttons. It is
+	/// cleared however the build ends, so a failed build does not block later calls.
 	/// </summary>
 	private bool mIsProcessing;
 
 	/// <summary>
-	/// Create uses sorted indices TXT_COUNT through MAX_COUNT_PHRASE - 1 (10 to 18). That is nine
-	/// stamp buttons, so the phrase list must hold at least 19 entries.
+	/// Create uses sorted indices TXT_COUNT through MAX_COUNT_PHRASE - 1 (10 to 18). That is at
+	/// most nine stamp buttons. A list with fewer than 19 entries gives one button for each entry
+	/// from index 10 on, and a list of ten entries or fewer gives none.
 	/// </summary>
 	private static readonly int TXT_COUNT = 10;
 	private static readonly int MAX_COUNT_PHRASE = 19;
@@ -91,56 +94,101 @@
 		if ( mIsProcessing )
 			return;
 		mIsProcessing = true;
-		// Old buttons are destroyed immediately, not at frame end, so they are gone before the new
-		// ones are parented under m_RootButtons.
-		for(int i = mPhraseBtnList.Count - 1; i >= 0; i --)
-		{
-			DestroyImmediate(mPhraseBtnList[i].gameObject);
-		}
-		mPhraseBtnList.Clear();
+		List<BattlePhraseButton> newBtnList = new List<BattlePhraseButton>();
+		try
+		{
+			BuildStampButtons( newBtnList, phraseArray, getAtlas );
+		}
+		catch
+		{
+			// The old buttons are still in place, so only the unfinished set has to go.
+			DestroyButtons( newBtnList );
+			throw;
+		}
+		finally
+		{
+			mIsProcessing = false;
+		}
+		ReplaceButtons( newBtnList );
+	}
+
+	/// <summary>
+	/// Fills newBtnList with one button per stamp phrase. The buttons in mPhraseBtnList are not
+	/// touched, so the current menu survives if this throws.
+	/// </summary>
+	private void BuildStampButtons( List<BattlePhraseButton> newBtnList, List<Phrase> phraseArray, Func<string, AlphaSplitAtlas> getAtlas )
+	{
 		// Sorts the caller's list in place, ascending by PhraseNumber.
 		phraseArray.Sort( ( Phrase p1, Phrase p2 ) => { return p1.PhraseNumber - p2.PhraseNumber; } );
 		m_NoListStamp.text = TextGetter.Get("Battle_Form_Stamp_None");
-		for ( int i = TXT_COUNT; i < MAX_COUNT_PHRASE; i++ )
+		// A list that ends early gives fewer buttons, down to none.
+		int stampEnd = Mathf.Min( phraseArray.Count, MAX_COUNT_PHRASE );
+		for ( int i = TXT_COUNT; i < stampEnd; i++ )
 		{
 			Phrase data = phraseArray[i];
-			BattlePhraseButton btn = null;
-			if ( i < mPhraseBtnList.Count )
-			{
-				btn = mPhraseBtnList[i];
-				btn.gameObject.SetActive( true );
-				btn.Clear();
-			}
-			if ( btn == null )
-			{
-				// Each new copy is parented under m_RootButtons, then its z position and scale are
-				// reset so the parent's transform does not distort it.
-				btn = Instantiate( m_PrefabPhraseBtn );
-				btn.gameObject.SetActive( true );
-				RectTransform rect = btn.GetComponent<RectTransform>();
-				rect.SetParent( m_RootButtons );
-				rect.SetPosZ( 0 );
-				rect.SetScale( 1 );
-				mPhraseBtnList.Add( btn );
-			}
+			BattlePhraseButton btn = Instantiate( m_PrefabPhraseBtn );
+			// Listed before it is set up, so Create can clean it up if a later step throws.
+			newBtnList.Add( btn );
+			btn.gameObject.SetActive( true );
+			// Each new copy is parented under m_RootButtons, then its z position and scale are
+			// reset so the parent's transform does not distort it.
+			RectTransform rect = btn.GetComponent<RectTransform>();
+			rect.SetParent( m_RootButtons );
+			rect.SetPosZ( 0 );
+			rect.SetScale( 1 );
 
 			BattlePhraseButton.eStampType type = BattlePhraseButton.eStampType.Stamp;
 			// The lambda sends a click, with the phrase the button stored, to OnClickPhrase.
 			btn.SetData( type, data, (Phrase dat) => { OnClickPhrase(dat); }, getAtlas );
 		}
-		// Buttons become visible here; OpenStamp later also hides any whose sprite did not load.
+	}
+
+	/// <summary>
+	/// Puts a finished set of buttons in place of the current one.
+	/// </summary>
+	private void ReplaceButtons( List<BattlePhraseButton> newBtnList )
+	{
+		DestroyButtons( mPhraseBtnList );
+		mPhraseBtnList = newBtnList;
+		if ( IsMenuShow )
+		{
+			// The player is looking at the menu, so it gets the same rules as when it is opened.
+			RefreshStampButtons();
+			return;
+		}
+		// The menu is closed; OpenStamp later also hides any button whose sprite did not load.
 		for ( int i = 0; i < mPhraseBtnList.Count; i++ )
 		{
 			bool isDraw = mPhraseBtnList[ i ].IsStampType();
 			mPhraseBtnList[ i ].gameObject.SetActive( isDraw );
 		}
-		mIsProcessing = false;
+	}
+
+	/// <summary>
+	/// Destroys the buttons immediately, not at frame end, so that they never share the grid with
+	/// the set that stays.
+	/// </summary>
+	private void DestroyButtons( List<BattlePhraseButton> btnList )
+	{
+		for ( int i = btnList.Count - 1; i >= 0; i-- )
+		{
+			DestroyImmediate( btnList[ i ].gameObject );
+		}
+		btnList.Clear();
 	}
 
 	#region Private Instance Methods
 	private void OpenStamp()
 	{
 		m_RootPhraseBtn.anchoredPosition = new Vector2( CONST_PHARSE_STAMP_POSX, m_RootPhraseBtn.anchoredPosition.y );
+		RefreshStampButtons();
+	}
+
+	/// <summary>
+	/// Decides which buttons of the open menu are visible and whether the no-stamps text is shown.
+	/// </summary>
+	private void RefreshStampButtons()
+	{
 		int cnt = 0;
 		for ( int i = 0; i < mPhraseBtnList.Count; i++ )
 		{
